The Facebook button on the landing page can be tapped again while a Facebook sign-in is still in progress. Each tap starts a separate login. Once the token arrives, repeated taps can also start extra CRM sign-ins and navigations to the main page. Only one Facebook attempt should run at a time. The page should stay busy from the tap until the attempt succeeds, fails or is cancelled.

Today `SignInFacebook` calls `Login(this)` on the Facebook authenticator every time the command runs, with no check on whether an attempt is already running. `IsBusy` is set only inside `OnLoginSuccess`, and only after a token has come back, for the CRM call. So the whole time the Facebook dialog is open, the view model does not look busy. Take two quick taps: today that gives two `Login` calls. If both succeed, we get two `CrmLogin` requests and two `Navigation.MoveToPage(MainPage.Instance)` calls. With the new behaviour the first tap sets `IsBusy`, and the second tap returns at once, so there is one login, one CRM request and one navigation.

I use the existing `IsBusy` flag instead of a separate private field. `OnLoginSuccess` already uses it to cover the CRM step. A page bound to this view model probably shows its busy indicator from that flag too, so the user also sees that something is happening while the Facebook dialog is open. Disabling the command through a can-execute predicate is another option, but `SignInFacebookCommand` builds a new `Command` on every get. It would also need explicit re-evaluation whenever `IsBusy` changes. A plain early return in `SignInFacebook` is smaller and fits how the file is written.

Once the flag is raised at the tap, every way out of the attempt has to lower it again. `OnLoginError` and `OnLoginCanceled` currently do not touch `IsBusy`, so both now reset it before posting their notifications. The titles and texts of those notifications stay exactly the same. Take a cancelled attempt: today it shows "Facebook Login Canceled" and the view model was never busy. Now it becomes busy on tap, goes back to not busy on the cancel, and shows the same notification. After that, the button works again. In `OnLoginSuccess` the CRM failure branch already sets `IsBusy = false` before returning, and the successful Facebook path clears it as well. I also clear it just before the final navigation, so a success whose model type is not Facebook cannot leave the flag stuck.

One more edge case is `Login` itself throwing synchronously, before any callback fires. The flag would then stay raised for good, and the button would be dead until the page is set up again. I wrap the call so the flag is reset and the exception is rethrown unchanged. Error handling therefore behaves as it does today.

A test should pin down several things. Invoking the Facebook command twice before any callback reaches the authenticator's `Login` only once. After `OnLoginError` or `OnLoginCanceled`, `IsBusy` is false and a new tap reaches `Login` again. After a CRM failure in `OnLoginSuccess`, the command works again. The email sign-in and sign-up commands are not affected.

@@ -77,9 +77,25 @@
 
 		private void SignInFacebook()
 		{
+			// Ignore repeated taps while a Facebook attempt, or the CRM sign-in that follows it,
+			// is still running.
+			if (IsBusy)
+			{
+				return;
+			}
+
 			// The outcome comes back through OnLoginSuccess, OnLoginError or OnLoginCanceled
-			// below.
-			_authenticationFactory.Get(AuthenticationType.Facebook).Login(this);
+			// below, each of which clears IsBusy again.
+			IsBusy = true;
+			try
+			{
+				_authenticationFactory.Get(AuthenticationType.Facebook).Login(this);
+			}
+			catch
+			{
+				IsBusy = false;
+				throw;
+			}
 		}
 
 		private void SignUp()
@@ -130,17 +146,20 @@
 
 				IsBusy = false;
 			}
+			IsBusy = false;
 			Navigation.MoveToPage(MainPage.Instance);
 		}
 
 		public void OnLoginError(AuthenticationException exception, AuthenticationType type)
 		{
+			IsBusy = false;
 			// ToString includes the exception type and stack details, not just the message.
 			_notificationService.AddErrorNotification("Facebook Login Error", exception.ToString(), exception);
 		}
 
 		public void OnLoginCanceled(AuthenticationType type)
 		{
+			IsBusy = false;
 			_notificationService.AddInformationNotification("Facebook Login Canceled", "You have canceled your Facebook login attempt.");
 		}
 
